The departure-and-return cost breakdown can only apply one discount percentage, and it applies to the adult and child unit prices alike. Fares often give children a different reduction from adults, for example a deeper child discount on top of a general promotion. Today such a fare cannot be shown, so the totals and discount figures come out wrong. Please allow an optional child discount percentage that overrides the shared one for the child price only. When it is not given, everything must compute exactly as it does now. The breakdown should also show the adult and child discount amounts separately, not only the combined figure.

DepartReturnCostItem holds five inputs: the adult and child counts, the adult and child unit costs, and one integer Discount. Every total is computed from these on each read. AdultTotalCost and ChildTotalCost both reduce the unit price by the same `(100 - _discount) / 100` factor before multiplying by the headcount. AdultTotalDiscount and ChildTotalDiscount both use `_discount / 100`. The class summary says this outright: the percentage is "applied equally to the adult and child unit prices".

That is the gap. With a single field there is no way to express a fare where children get a different reduction from adults. The view model builds one cost item per leg and sums TotalCost and TotalDiscount into DepartReturnGrandTotal. Any fare with a distinct child rate would therefore reach the grand total with the wrong numbers, and the code would give no sign of it.

I want one optional child percentage that overrides Discount for the child side only. I make it an `int?` so that "not set" can be told apart from "set to zero". That difference matters. A child discount of 0 under a general Discount of 10 means children pay full price, while a null child discount means children follow Discount as they do now. A plain int defaulting to 0 would quietly take away the child discount from every existing booking that only sets Discount. The view model creates these objects with initializers that probably set only the existing five properties, so backward compatibility depends on null meaning "inherit".

I keep the field-plus-property pattern the class already uses: a public `_childDiscount` field and a `ChildDiscount` property. Next to them I add a read-only EffectiveChildDiscount that returns `_childDiscount ?? _discount`. ChildTotalCost and ChildTotalDiscount both read that one value, so the rule for falling back lives in a single place and the two child figures cannot drift apart. It also gives the UI or a test a direct way to see which rate is in force for children.

I considered a setter on Discount that pushes its value into a child field. I reject it. It would make the result depend on the order of assignments in an object initializer, and it breaks the rule that nothing is stored beyond the inputs. I also considered replacing Discount with separate AdultDiscount and ChildDiscount properties. That would rename a property that callers set today, and it would break every existing initializer. Leaving Discount as the adult rate and the default child rate avoids both problems.

The adult side does not change at all. AdultTotalCost and AdultTotalDiscount still use `_discount`, and the comment on AdultTotalDiscount stays true: adult cost plus adult discount still equals AdultCount times AdultCost. The same identity now holds for the child side with the effective child rate, because ChildTotalCost uses `100 - EffectiveChildDiscount` and ChildTotalDiscount uses `EffectiveChildDiscount`. I note this in a comment on ChildTotalDiscount. TotalCost and TotalDiscount keep their formulas. I add a short comment on TotalDiscount because it may now combine two different rates, so it can no longer be read back as "Discount percent of the gross total".

To show the split, the formatted group gains AdultTotalDiscountString and ChildTotalDiscountString. They use the same `"0.00"` format as their neighbours, so they keep the same two-decimal rounding and culture-dependent separator. They go just before TotalDiscountString, which keeps the per-passenger-type figures ahead of the combined one, the same order the cost strings already follow. TotalDiscountString itself is untouched.

The comments need updating too. The file header says the cost item recomputes everything "from five stored inputs". With an optional sixth input that is false, so I reword it to cover the optional child percentage. The class summary's "applied equally" sentence is no longer true, and I rewrite it to describe the override and the fallback.

A worked example. Take 2 adults at 50.00 and 1 child at 30.00 with Discount 10. Under the present lines AdultTotalCost is 2 × (50 × 90 / 100) = 90. ChildTotalCost is 1 × (30 × 90 / 100) = 27. TotalCost is 117 and TotalDiscount is 10 + 3 = 13. Under the new lines, leaving ChildDiscount null gives exactly the same 90, 27, 117 and 13, because EffectiveChildDiscount falls back to 10. If ChildDiscount is set to 50, ChildTotalCost becomes 30 × 50 / 100 = 15 and ChildTotalDiscount becomes 15. TotalCost becomes 105 and TotalDiscount becomes 10 + 15 = 25. The adult figures stay at 90 and 10, and ChildTotalDiscountString reads "15.00".

On edge cases: ChildDiscount = 0 with Discount = 10 gives ChildTotalCost 30 and ChildTotalDiscount 0, which is the "children pay full price" case. ChildDiscount = 100 makes the child portion free. As with Discount today, there is no clamping, so values above 100 or below 0 give negative costs or negative discounts. I leave that as it is so the two percentages behave alike and existing behaviour does not change. The arithmetic stays decimal, because `_childCost` is decimal and the int? value has already been turned into a plain int by the `??` before the multiplication. Nothing is cached, so changing ChildDiscount after the totals have been read shows up at once on the next read.

Callers need no changes. The view model's sums of TotalCost and TotalDiscount into DepartReturnGrandTotal compile and give the same results whenever ChildDiscount is left unset. A view model that wants a child rate only has to set the new property in its initializer.

Tests should pin down the fallback: with ChildDiscount null, every total and string must match the single-discount results, as in the 117/13 example. They should also cover the override (105/25 above), the explicit-zero case where the child pays full price while adults stay discounted, and the identity that each side's cost plus discount equals count times unit cost under mixed rates. Finally, the two new strings should be checked to sum with TotalDiscountString, allowing for rounding.

@@ -2,8 +2,8 @@
  * Carries the result of confirming a departure-and-return booking: a success flag, reference
  * strings, seat, trip and passenger data, and a cost breakdown. DepartReturnConfirmItem only
  * stores these values. DepartReturnCostItem recomputes every total and discount on each read from
- * five stored inputs, so changing a count, unit cost or discount at once changes all derived and
- * formatted values.
+ * five stored inputs plus an optional child discount percentage, so changing a count, unit cost
+ * or discount at once changes all derived and formatted values.
  */
 using System.Collections.Generic;
 using BrinoRen.Models.GetTripList;
@@ -25,8 +25,9 @@
     }
 
     /// <summary>
-    /// Discount is a whole-number percentage applied equally to the adult and child unit prices,
-    /// and nothing is cached.
+    /// Discount is a whole-number percentage applied to the adult unit price. It also applies to
+    /// the child unit price unless ChildDiscount holds a separate percentage, which lets a fare
+    /// give children a different reduction. Nothing is cached.
     /// </summary>
     public class DepartReturnCostItem {
         public int _adultCount;
@@ -63,6 +64,26 @@
             set { _discount = value; }
         }
 
+        public int? _childDiscount;
+
+        /// <summary>
+        /// Optional whole-number percentage for the child unit price. When it is null the child
+        /// price follows Discount, so a booking that only sets Discount keeps one rate for all
+        /// passengers. Zero is a real value and means children pay the full child price.
+        /// </summary>
+        public int? ChildDiscount {
+            get { return _childDiscount; }
+            set { _childDiscount = value; }
+        }
+
+        /// <summary>
+        /// The percentage actually used for the child figures: ChildDiscount when set, otherwise
+        /// Discount.
+        /// </summary>
+        public int EffectiveChildDiscount {
+            get { return _childDiscount ?? _discount; }
+        }
+
         public decimal AdultTotalCost {
             // The unit price is reduced before it is multiplied by the headcount. With 2 adults at
             // 50.00 and Discount 10, 50 * 90 / 100 = 45, giving 90. The arithmetic is decimal
@@ -71,7 +92,9 @@
         }
 
         public decimal ChildTotalCost {
-            get { return _childCount * (_childCost * (100 - _discount) / 100); }
+            // Same shape as AdultTotalCost, but with the effective child percentage, so a child
+            // rate that differs from Discount affects only the child portion of the total.
+            get { return _childCount * (_childCost * (100 - EffectiveChildDiscount) / 100); }
         }
 
         public decimal TotalCost {
@@ -85,10 +108,14 @@
         }
 
         public decimal ChildTotalDiscount {
-            get { return _childCount * (_childCost * _discount / 100); }
+            // Uses the same effective child percentage as ChildTotalCost, so the two still sum to
+            // ChildCount times ChildCost.
+            get { return _childCount * (_childCost * EffectiveChildDiscount / 100); }
         }
 
         public decimal TotalDiscount {
+            // May combine two different percentages when ChildDiscount is set, so it is not
+            // necessarily Discount percent of the undiscounted total.
             get { return AdultTotalDiscount + ChildTotalDiscount; }
         }
 
@@ -114,6 +141,14 @@
             get { return TotalCost.ToString("0.00"); }
         }
 
+        public string AdultTotalDiscountString {
+            get { return AdultTotalDiscount.ToString("0.00"); }
+        }
+
+        public string ChildTotalDiscountString {
+            get { return ChildTotalDiscount.ToString("0.00"); }
+        }
+
         public string TotalDiscountString {
             get { return TotalDiscount.ToString("0.00"); }
         }
